Creer only finds a sheet when the view model's exact type is registered. A view model that specialises a registered one gets null and cannot be shown, although its parent's sheet would suit it. Such view models should open with the sheet of their closest registered parent. Registered types must keep their own sheet, and types with no registered parent must still give null.

Creer passes vm.GetType() to Table.TryGetValue and returns null on a miss. A dictionary keyed by Type knows nothing about inheritance, so a class derived from a registered view model is as foreign to it as one that has no link to any entry. The comment above the lookup admits this: a subclass gets null rather than its base type's sheet. Anyone who specialises a view model therefore has to remember a second entry for the same sheet, and forgetting it yields a missing view instead of a usable one.

I want the lookup to climb the inheritance chain. It starts at the runtime type, follows BaseType, and the first type with an entry supplies the factory. Starting at the runtime type means an exact entry always wins, so every type that gets a sheet today gets the same one afterwards. The alternative is to scan the table for a key that is assignable from the view model's type, but when two registered types sit on the same chain the answer would depend on enumeration order. Climbing gives the nearest ancestor without any tie to break. I put the climb in a small private helper so that Creer keeps its shape: find a factory, give up with null, otherwise build.

Take a registered type A, a class B derived from A with no entry, and an instance of B. Today TryGetValue(B) is false and Creer returns null. With the climb, B misses, A hits, and A's factory builds the sheet, which is then bound to the B instance itself. Now take a class C that derives directly from ViewModelBase, where neither has an entry. Today the result is null; afterwards the climb passes C, ViewModelBase and object, BaseType becomes null, the loop ends and the result is still null. A null vm keeps throwing at GetType, since that call stays in Creer.

The factory found this way still goes through the remainder of Creer, so binding and the one-time start of filter tracking apply to a derived view model just as they do to a registered one. The opening description of the file, the summary of Creer and the comment on the lookup all speak of the exact type, so they have to change too. One limit remains: the shell is handed only the table's keys, so whether it resolves a derived type on its own side still has to be checked. This change covers direct calls to Creer.

A test should pin down four cases: a registered type gets its own sheet, an unregistered subclass gets its parent's sheet with itself as DataContext, a type whose parent and grandparent are both registered gets the parent's sheet, and a type with no registered ancestor gets null. It is also worth checking that no caller relies on null to keep some derived view model from being displayed, because that is the one result that changes.

@@ -1,6 +1,7 @@
 /*
  * Maps each ViewModel type to a factory for the sheet that displays it, and builds sheets on
- * demand. Creer looks up the view model's exact runtime type in the shared static table, builds
+ * demand. Creer looks up the view model's runtime type in the shared static table, then its base
+ * types, nearest first, until one of them has an entry. It then builds
  * the sheet, binds it to the view model and starts filter tracking the first time that view model
  * is shown. Enregistrer hands every table key to the shell with a delegate that goes through
  * Creer, so sheets built by the shell get the same binding and tracking. The table is filled once
@@ -82,14 +83,29 @@
     };
 
     /// <summary>
-    /// Returns a new sheet bound to vm, or null when vm's type has no entry in the table.
+    /// Returns the factory registered for modele or, failing that, for its nearest registered base
+    /// type. Returns null when no type in the chain has an entry.
+    /// </summary>
+    private static Func<ViewModelBase, FicheVue>? TrouverFabrique(Type modele)
+    {
+        // The climb starts at modele itself, so an exact entry always wins over an inherited one.
+        for (Type? type = modele; type != null; type = type.BaseType)
+        {
+            if (Table.TryGetValue(type, out var fabrique)) return fabrique;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new sheet bound to vm, or null when neither vm's type nor any of its base types
+    /// has an entry in the table.
     /// </summary>
     public static FicheVue? Creer(ViewModelBase vm)
     {
-        // The lookup uses the exact runtime type, so a subclass of a registered view model is not
-        // found and gets null rather than its base type's sheet. A null vm throws a
-        // NullReferenceException here on GetType.
-        if (!Table.TryGetValue(vm.GetType(), out var fabrique)) return null;
+        // A subclass of a registered view model without an entry of its own gets the sheet of its
+        // nearest registered base type. A null vm throws a NullReferenceException here on GetType.
+        var fabrique = TrouverFabrique(vm.GetType());
+        if (fabrique == null) return null;
         var vue = fabrique(vm);
         // This is set before filter tracking starts and before the sheet is returned, so the
         // sheet's bindings resolve against this view model.
